Reading a run of pixels through the remoting pixel buffer proxy is only possible one element at a time. When the caller is not on the synchronizing thread, every element read is its own blocking round trip, so a scanline of 640 pixels costs 640 of them, and other work on that thread can change the buffer between two reads. Let callers read a contiguous run of elements in a single trip, either into an array they already own or as a new array. Bad destination arguments should fail before any trip is made. Existing members must behave as they do now.

The element indexer is the only typed way to get pixels out of this proxy. Its getter tests InvokeRequired, and when that is true it sends a GetHandler delegate through Invoke with the index, then casts the returned object to T. For a single pixel that is fine. For a run of pixels the caller has to write the loop, and the loop sits on the wrong side of the thread boundary: each iteration blocks, crosses to the synchronizing thread, reads one element and comes back.

Take a caller on a worker thread that wants elements 100 to 103. Today it evaluates buf[100], buf[101], buf[102] and buf[103], which makes four Invoke calls, four delegates and, for a value type T, four boxed results. With the loop moved across the boundary, the same caller passes start 100 and count 4, one Invoke happens, and the four reads run back to back on the synchronizing thread. For a scanline of 640 elements the figures are 640 crossings against one. On the synchronizing thread itself neither form crosses at all.

There is a correctness side as well as a cost side. Between two separate Invoke calls the synchronizing thread is free to run something else, including a Fill over the same elements, so a caller's loop can end up with half of one state and half of another. Reading the whole run inside one forwarded call closes that gap for anything that touches the buffer only from that thread.

I want two entry points over one implementation. CopyTo writes into an array the caller supplies, at an offset, which suits code that walks an image row by row and wants to reuse one buffer. GetRange allocates an array of the requested length and delegates to CopyTo, which suits one-off reads. Handing out Ptr and letting callers do their own copying is the other route the class suggests, but it gives an untyped IntPtr, needs the element layout of T, and leaves the caller touching native memory from whatever thread it happens to be on. That defeats the reason for the proxy.

The destination can be checked completely, and it should be checked on the calling thread before anything is forwarded. A null array, a negative count, a negative offset, or a count larger than the space left after the offset each raise the usual argument exception. I write the space test as count > destination.Length - destinationIndex, because adding offset and count could overflow while the subtraction cannot once the offset is known to be non-negative. With a destination of length 4, offset 2 and count 3, the test is 3 > 2 and the call throws without touching the buffer. With count 2 it is 2 > 2, which is false, and the copy goes ahead into slots 2 and 3.

The source side is different. The indexer forwards i unchecked, and nothing in the members I am working with gives a length to compare against, so I keep that contract: start goes through as it is, and the comments say so. A count of zero returns after the checks without crossing threads, since there is nothing to read. GetRange needs its own negative count test, because otherwise the array allocation would throw an OverflowException before CopyTo could complain about the argument.

The argument list passed to Invoke deserves some care. Passing an array as the only argument to a params object[] parameter is a trap when T is a reference type, because the array itself can be taken as the argument list. CopyToHandler takes four arguments with the Int32 start first, so the array travels as one ordinary element. Invoke blocks until the delegate has run, as the indexer already relies on to get its value back, so the destination is filled by the time CopyTo returns. If a read throws halfway, the slots already written stay written, which is the same outcome a caller's own loop would have.

Both methods are new public members on RPixelBufT<T> and not on the IPixelBufT<T> interface, which is declared elsewhere and probably has other implementers. The global proxies construct RPixelBufT<T> directly from a result and the sync object, and that construction is unaffected. Code holding only the interface has to cast to the proxy type to use the new reads. The file header and the indexer comment should both mention the run reads, so that someone about to write the slow loop finds the alternative.

A test should use a fake buffer whose indexer returns a value derived from the index, and a fake ISynchronizeInvoke that reports InvokeRequired as true and counts calls. Reading four elements from 100 should give the values for 100 to 103 with a count of one. It should also pin down that slots outside the target range keep their contents, that zero elements makes no Invoke, that each bad destination argument throws with no Invoke, and that a reference type T works through the forwarded path. The same reads with InvokeRequired false should give equal arrays.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native pixel buffer of element type T. Fill, the raw Ptr and the element indexer are
  * forwarded to the synchronizing thread when InvokeRequired is true and called directly otherwise.
- * Values of T and Int32 pass through without wrapping.
+ * CopyTo and GetRange read a run of elements with a single forwarded call, where the indexer needs
+ * one per element. Values of T and Int32 pass through without wrapping.
  */
 using Autodesk.Max;
 using System;
@@ -58,6 +59,43 @@
             return Impl.Fill(start, count, color);
         }
 
+        // Copies count elements, beginning at element start, into destination from destinationIndex on.
+        // The destination range is checked here on the calling thread. start is forwarded unchecked,
+        // as it is by the indexer.
+        private delegate void CopyToHandler(Int32 start, T[] destination, Int32 destinationIndex, Int32 count);
+        public void CopyTo(Int32 start, T[] destination, Int32 destinationIndex, Int32 count)
+        {
+            if (destination == null) throw new ArgumentNullException("destination");
+            if (destinationIndex < 0) throw new ArgumentOutOfRangeException("destinationIndex");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            if (count > destination.Length - destinationIndex)
+                throw new ArgumentException("The destination array is too short for the requested elements.", "destination");
+            if (count == 0) return;
+
+            if (InvokeRequired)
+                Invoke(new CopyToHandler(CopyTo_ImplPixelBufT), start, destination, destinationIndex, count);
+            else
+                CopyTo_ImplPixelBufT(start, destination, destinationIndex, count);
+        }
+        private void CopyTo_ImplPixelBufT(Int32 start, T[] destination, Int32 destinationIndex, Int32 count)
+        {
+            // Already on the right thread, so the elements are read directly and not via the indexer.
+            for (Int32 i = 0; i < count; i++)
+            {
+                destination[destinationIndex + i] = Get_ImplPixelBufT(start + i);
+            }
+        }
+
+        // Returns count elements, beginning at element start, in a new array.
+        public T[] GetRange(Int32 start, Int32 count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+
+            T[] elements = new T[count];
+            CopyTo(start, elements, 0, count);
+            return elements;
+        }
+
         #endregion
 
         #region Properties
@@ -75,7 +113,8 @@
         public T this[Int32 i]
         {
             // The indexer is read-only. i is forwarded unchecked, and the element comes back from
-            // Invoke as object and is cast to T.
+            // Invoke as object and is cast to T. Every read from another thread is a separate Invoke,
+            // so use CopyTo or GetRange to read a run of elements.
             get { return InvokeRequired ? (T)Invoke(new GetHandler(Get_ImplPixelBufT), i) : Get_ImplPixelBufT(i); }
         }
         private T Get_ImplPixelBufT(Int32 i)
